The I/O messages warn when an input is the home switch but the homing method does not use one. The opposite mismatch goes unmentioned: a home switch homing method with neither input assigned. Both messages should say so, because homing then has no switch to find.

SensorHomingActive is true for homing methods 19 to 22, and the summary of BuildInputMessage shows it at work in one direction: a home switch assignment under method 17 gets a suffix saying the method is not set to use it. The reverse case is silent. With method 19, a home source of 0 and no other role, the builder is empty and the result for B is only "Input B not set to control anything". That is true, but it hides that the chosen method depends on a switch nobody has assigned.

I put the check in a small helper beside SensorHomingActive and add the warning at the end of BuildInputMessage. Since neither input holds the role, there is no reason to favour A or B, so both messages carry it. The empty-builder fallback has to go in first; otherwise the warning would make the builder non-empty and the "not set to control anything" text would vanish. In the example B then reads "Input B not set to control anything\nHoming Method uses a home switch, but neither input is set as home switch". If B is on auto-brake instead, "Output B is set to Auto-Brake" stays as the first line and the warning follows it.

The helper stays false when the home source field is absent, since I can't call a switch unassigned when the node doesn't report the setting. A missing homing method also gives false through the null comparisons. With a source of 1 or 2, or a method of 18 or 23, the text is what it is today. The constructor call used elsewhere in the program is unaffected.

Tests should pin methods 18, 19, 22 and 23 with source 0, then method 19 with sources 1 and 2, and a missing source field. They should also cover an input that already has a role, to fix the line order. The set-up flags keep their meaning; whether the view shows the message of an input that is not set up still has to be checked.

@@ -370,8 +370,21 @@
         }
 
         /// <summary>
+        /// True when the homing method needs a home switch but neither input is assigned as one. A
+        /// node without the home source field never counts as missing its switch.
+        /// </summary>
+        private bool HomeSwitchMissing()
+        {
+            return m_homeSensorSrcField != null
+                && m_homeSensorSrcField.Value != 1
+                && m_homeSensorSrcField.Value != 2
+                && SensorHomingActive();
+        }
+
+        /// <summary>
         /// Appends one line per role in a fixed order: CW limit, CCW limit, home, interlock, then
-        /// auto-brake for B only, with '\n' only between lines. For example, input A as the
+        /// auto-brake for B only, with '\n' only between lines. A missing home switch adds a
+        /// warning as the last line for either input. For example, input A as the
         /// inverted negative limit and the home switch under homing method 17 gives "Limit CW
         /// motion when Input turns Off\nUsed as home switch, Homing Method not set to use home
         /// switch".
@@ -431,8 +444,18 @@
 
             // When no role matched, the result is the fallback text, for example "Input B not set
             // to control anything".
-            return sb.Length == 0 ? (forInputA ? "Input A" : "Input B") + " not set to control anything"
-                : sb.ToString();
+            if (sb.Length == 0)
+            {
+                sb.Append((forInputA ? "Input A" : "Input B") + " not set to control anything");
+            }
+
+            // Shown for both inputs, because either one could be assigned as the home switch.
+            if (HomeSwitchMissing())
+            {
+                sb.Append("\nHoming Method uses a home switch, but neither input is set as home switch");
+            }
+
+            return sb.ToString();
         }
 
         //
